Eating more rotten flesh while already sick only pushes the sickness end back. The puking does not get any worse, so gorging on flesh costs nothing beyond a longer timer. Each extra piece eaten during one sickness should make the puking come more often, up to a sensible limit.

Today `StartSickness` tells a first eat from a repeat by checking `wasSick`. A first eat schedules a puke 4 to 7 s out. A repeat only moves `_sickUntil` to 45 s from now. After each puke, `Update` always reschedules the next one `Random.Range(10f, 20f)` seconds later, however much flesh the player has eaten. So a player who eats three pieces back to back pukes exactly as often as one who ate a single piece. The extra flesh only lengthens the sickness.

I want a per-sickness stack count. The first eat sets it to 1, and each repeat eat while sick adds one, capped at a small constant of 3. The reschedule gap in `Update` is then divided by the count. I considered rescheduling `_nextPukeAt` right away on a repeat eat. That would break the documented "keeps the puke schedule" behaviour and could trigger rapid-fire pukes from a quick series of eats. Scaling only the later gaps keeps the schedule stable and makes the effect build up. The cap stops the interval from shrinking toward every frame if someone eats a whole pile.

The count is reset to 0 where `Update` already clears `_sickUntil` and `_nextPukeAt` on timeout, so the next sickness starts fresh at 1. The divisor uses `Mathf.Max(1, …)` so the reschedule can never divide by zero. `Mathf` comes from UnityEngine, which the file already imports. Nothing changes on the network. The puke event still carries only the view ID, and remote clients just play whatever the sender raises, so there is no protocol change. The doc comment on `StartSickness` and the "10 to 20 s" comment in `Update` both need updating to mention the stacks. A repeat eat also gets its own info log so the stacking can be traced.

Examples: with a single eat, gaps stay 10 to 20 s, as now. Eat at t=10, then again at t=30: today the gaps after the scheduled puke are still 10 to 20 s. Now they become 5 to 10 s. A third or later eat gives about 3.3 to 6.7 s and no less. A test should pin down that a second eat leaves `_nextPukeAt` unchanged, that the count caps at 3, and that it resets after timeout.

@@ -39,6 +39,12 @@
         /// </summary>
         private float _sickUntil = -1f;
         private float _nextPukeAt = -1f;
+        private const int MaxSicknessStacks = 3;
+        /// <summary>
+        /// Flesh eaten by the local player during the current sickness, capped at
+        /// MaxSicknessStacks. The gap between pukes is divided by this count; 0 means not sick.
+        /// </summary>
+        private int _sicknessStacks;
         private bool _eventSubscribed;
 
         internal static void Install(Harmony harmony, GameObject host)
@@ -93,19 +99,23 @@
         }
 
         /// <summary>
-        /// Eating again while sick moves the end to 45 s from now but keeps the puke schedule.
-        /// Example: sick at t=10 until 55, then eaten at t=30 gives an end of 75, with the next
-        /// puke time unchanged. A first eat schedules the first puke 4 to 7 s later.
+        /// Eating again while sick moves the end to 45 s from now and adds a stack, up to
+        /// MaxSicknessStacks, but keeps the already scheduled puke time. Example: sick at t=10
+        /// until 55, then eaten at t=30 gives an end of 75 and two stacks, with the next puke time
+        /// unchanged. A first eat schedules the first puke 4 to 7 s later with one stack.
         /// </summary>
         private void StartSickness()
         {
             var wasSick = Time.time < _sickUntil;
             _sickUntil = Time.time + SicknessDuration;
+            _sicknessStacks = wasSick ? Mathf.Min(_sicknessStacks + 1, MaxSicknessStacks) : 1;
             if (!wasSick)
             {
                 _nextPukeAt = Time.time + UnityEngine.Random.Range(4f, 7f);
                 Plugin.Log.LogInfo("Rotten Flesh: local player is sick for " + SicknessDuration + "s.");
             }
+            else
+                Plugin.Log.LogInfo("Rotten Flesh: sickness worsened to " + _sicknessStacks + " stacks.");
         }
 
         private void Update()
@@ -127,14 +137,15 @@
             {
                 _sickUntil = -1f;
                 _nextPukeAt = -1f;
+                _sicknessStacks = 0;
                 return;
             }
             // The positive check skips the -1 reset value.
             if (_nextPukeAt > 0f && Time.time >= _nextPukeAt)
             {
                 // Rescheduled before the avatar check, so a missing avatar waits another 10 to 20
-                // s instead of retrying every frame.
-                _nextPukeAt = Time.time + UnityEngine.Random.Range(10f, 20f);
+                // s, divided by the stack count, instead of retrying every frame.
+                _nextPukeAt = Time.time + UnityEngine.Random.Range(10f, 20f) / Mathf.Max(1, _sicknessStacks);
                 var avatar = PlayerAvatar.instance;
                 if (avatar == null) return;
                 PlayPuke(avatar);
